Encrypting and decrypting text are written out as two full copies of the same work. Each direction derives its own key and IV from the password, with its own copy of the salt and sizes, and each has its own Rijndael stream code. Text that is already stored can be read back only while the two copies agree, and nothing but a comment holds them together. Both directions should share one derivation and one cipher path, so that they cannot drift apart. Callers must notice nothing: same methods, same stored text, same exceptions.

The string form of Encrypt turns the text into UTF-16 bytes, builds a PasswordDeriveBytes from the password and a literal salt array, and asks it for 32 bytes and then 16. Those go as key and IV to a private byte-array overload that runs Rijndael. Decrypt does the same in mirror image: Base64 to bytes, the same salt array typed out again, the same two requests, and a second private overload. Apart from parameter names and a comment, the two overloads differ only in calling CreateEncryptor or CreateDecryptor.

The duplication matters because the two halves are tied by data and not only by style. What Encrypt produces is saved and read later, so the salt, the order of the requests and the two sizes have to match on both sides. Today the summary on Encrypt says that Decrypt must request the bytes in the same order, which is an instruction to the next person and not something the code ensures. If one byte of the salt changed in one method only, everything would still compile, and reading text back would go wrong.

I want one private method that owns everything the two directions have in common: Transform, taking the bytes, the password and whether to encrypt. It derives the key and the IV, sets up Rijndael and pushes the bytes through a CryptoStream. The public methods keep only what really differs between them, which is the conversion between text and bytes at each end. The agreement between the two directions then follows from there being a single place to agree with.

A smaller step would be to share only the derivation and leave the two byte-array overloads alone. That removes the more dangerous half of the repetition, but it leaves two nested stream blocks that have to be kept alike by hand. Another shape would pass a ready ICryptoTransform into a stream helper, which avoids the boolean. The catch is that each public method would then have to own a Rijndael object and create its own transform, so some set-up would be repeated again. With two private call sites, a flag named encrypt is readable enough.

The part I am most careful with is the derivation itself. It is tempting to ask PasswordDeriveBytes for 48 bytes once and slice them, but I do not want to assume that this class returns the same bytes when the requests are split differently. So I keep exactly two calls, GetBytes(32) and then GetBytes(16), on one instance, and I store them in key and iv so that the order is plain to read. The salt array moves over character for character. The summary on the shared method says that stored text depends on this order and these sizes.

A five-character text such as Hello shows that the result stays put. Under the present lines it becomes 10 UTF-16 bytes, is padded to one 16-byte block and comes back as 24 Base64 characters. Under the new lines the same 10 bytes reach the same cipher with the same key and IV, so the same 24 characters come out. Going back, the 24 characters decode to 16 bytes, the padding is stripped, and the 10 bytes that remain turn into Hello again, whichever version wrote them.

A text of eight characters is the boundary worth a thought. It gives exactly 16 bytes, and the default padding then adds a whole further block, so the cipher text is 32 bytes and 44 Base64 characters. Nothing in the shared method treats that length specially, and neither does the present code: the padding comes from Rijndael itself when the stream is closed. An empty array likewise goes through Write and Close with no branch of its own, exactly as it does today.

Failures should keep both their type and their order. Decrypt still calls FromBase64String before anything touches the password, so malformed Base64 raises FormatException first, as now. With a different password the derivation gives a different key, and the padding check normally throws a CryptographicException when the stream is closed. Inside the shared method I derive before opening the MemoryStream or creating Rijndael. That matches the present sequence, where the two GetBytes calls are evaluated as arguments before the private overload starts.

Some comments have to move with the code. The summary about permitted key lengths describes a method that accepts any key, and the shared one always derives its own, so it should describe the derivation instead. The sentence on Encrypt about Decrypt using the same order loses its purpose. The remark beside Close speaks of flushing a padded block, which fits encryption only; when decrypting, that same call checks the padding and strips it. I want it to cover both directions, since the line now serves both.

The public surface stays as it is. The login control, the stored connection controller and the other callers I know of in the program all use the two-string forms of Encrypt and Decrypt, and those keep their names, parameters and return types. The byte-array overloads have no access modifier, so they are private to the class, and replacing them cannot break code elsewhere. No using directive is needed either, because ICryptoTransform lives in System.Security.Cryptography next to Rijndael and CryptoStream.

The most valuable test compares against fixed output: take a few strings encrypted by the present code under a made-up password, and assert that the new code produces the same Base64 and also decrypts it. A round trip alone is not enough, because a derivation changed for both directions at once would still pass it while making saved text unreadable. I would include lengths of five and eight characters to cover the partial and the full block. One case with malformed Base64 should pin the FormatException.

@@ -19,11 +19,22 @@
         internal const string EncryptPassword = "<encryption-password>";
 
         /// <summary>
-        /// The key must be 16, 24 or 32 bytes, and the IV must be one 16-byte block, which is the
-        /// default block size for Rijndael.
+        /// Encrypts or decrypts data with a key and an IV derived from the password. Both directions
+        /// come through here, so they always derive the same pair. The key is requested first, as
+        /// 32 bytes, and the IV second, as one 16-byte block, the default block size for Rijndael;
+        /// text already stored depends on that order and on those sizes.
         /// </summary>
-        static byte[] Encrypt(byte[] clearData, byte[] key, byte[] iv)
+        static byte[] Transform(byte[] data, string password, bool encrypt)
         {
+            // We need to turn the password into Key and IV.
+            // We are using salt to make it harder to guess our key
+            // using a dictionary attack -
+            // trying to guess a password by enumerating all possible words.
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+
+            byte[] key = pdb.GetBytes(32);
+            byte[] iv = pdb.GetBytes(16);
+
             using (MemoryStream ms = new MemoryStream())
             {
                 using (Rijndael alg = Rijndael.Create())
@@ -31,10 +42,13 @@
                     alg.Key = key;
                     alg.IV = iv;
 
-                    using (CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write))
+                    ICryptoTransform transform = encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor();
+
+                    using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                     {
-                        cs.Write(clearData, 0, clearData.Length);
-                        // Close flushes the final padded block into the stream, so ToArray must
+                        cs.Write(data, 0, data.Length);
+                        // Close adds the padding when encrypting, or checks and strips it when
+                        // decrypting, and flushes the final block into the stream, so ToArray must
                         // come after it; a MemoryStream still allows ToArray once closed.
                         cs.Close();
 
@@ -45,8 +59,8 @@
         }
 
         /// <summary>
-        /// The key and the IV are the first 32 and the next 16 bytes of one derived stream, so
-        /// Decrypt must request them in the same order. Example: a 5-character text gives 10 UTF-16
+        /// Returns the encrypted text as Base64, which Decrypt turns back into the text when it is
+        /// given the same password. Example: a 5-character text gives 10 UTF-16
         /// bytes, which are padded to one 16-byte block and render as 24 Base64 characters.
         /// </summary>
         public static string Encrypt(string clearText, string password)
@@ -54,37 +68,11 @@
             // First we need to turn the input string into a byte array.
             byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
 
-            // Then, we need to turn the password into Key and IV 
-            // We are using salt to make it harder to guess our key
-            // using a dictionary attack - 
-            // trying to guess a password by enumerating all possible words. 
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-
-            // Now encrypt the text and write it to a stream.
-            byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            // Now encrypt the bytes with the key and IV that belong to the password.
+            byte[] encryptedData = Transform(clearBytes, password, true);
 
             // Now return the encrypted data as a base64-encoded string. 
             return System.Convert.ToBase64String(encryptedData);
-        }
-
-        static byte[] Decrypt(byte[] cipherData, byte[] key, byte[] iv)
-        {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (Rijndael alg = Rijndael.Create())
-                {
-                    alg.Key = key;
-                    alg.IV = iv;
-
-                    using (CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(cipherData, 0, cipherData.Length);
-                        cs.Close();
-
-                        return ms.ToArray();
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -96,14 +84,8 @@
             // First we need to turn the input string into a byte array. 
             byte[] cipherBytes = System.Convert.FromBase64String(cipherText);
 
-            // Then, we need to turn the password into Key and IV 
-            // We are using salt to make it harder to guess our key
-            // using a dictionary attack - 
-            // trying to guess a password by enumerating all possible words.
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-
-            // Now decrypt the text and write it to a stream.
-            byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            // Now decrypt the bytes with the key and IV that belong to the password.
+            byte[] decryptedData = Transform(cipherBytes, password, false);
 
             return Encoding.Unicode.GetString(decryptedData);
         }
